Readers built on the XElement deserializer pick an element's kind by its local name, so a namespace on the element makes no difference there. Finding anything below that element by name does not work that way: once child elements carry a namespace, single values come back as missing, repeated values come back empty, and child collections fail to load.

A derived reader should be able to opt in to having elements found by local name alone, consistently for values, repeated values and collections. Readers that do not opt in must behave exactly as they do today, and attribute lookups should not change.

The class treats namespaces in two different ways. CurrentElementTagName returns CurrentElement.Name.LocalName, and its comment says outright that a namespace on the element does not change the tag the base class uses. The lookups below the current element pass a plain string to Element or Elements. That string converts to an XName, and a plain name such as Label becomes a name in no namespace, so it never equals a Label element that lives in one. The reader recognises the element it stands on and then cannot find what is inside it.

The effect depends on the member. Take an Action element with a child Label holding Save, both in the namespace urn:a. Today CurrentElementTagName gives Action, but InnerGetElementString for a property named Label gives null and GetElementValues gives an empty array. Those are the same answers as for a document that has no Label at all, so the value is lost without any sign. Collections are louder: Element(collectionTagName) gives null, and calling Elements() on it throws a NullReferenceException, and the aggregator branch does the same.

I want this to be a choice made by the derived reader and off by default. The readers used for clipboard content and for expressions derive from this class, and any of them may rely on namespaced elements being passed over, even if only by accident. Turning the relaxed match on for everyone would alter results for input they already accept. A protected virtual property, IgnoreElementNamespaces, returning false fits the way the class is already extended, which is by overriding members, and it needs no constructor change in any derived class.

The other option the code suggests is to build the lookup name from the current element's own namespace. That handles a document with one namespace throughout, but it fails when a container sits in one namespace and its parent in another, or when only some of the elements are qualified. Matching on LocalName follows the rule that CurrentElementTagName already applies, so the class ends up with one notion of an element's name when the option is on. It also spares the derived reader from having to know the namespace.

The decision belongs in one spot, because four lookups need it: the single value, the repeated values, the aggregator and the collection container. I put it in FindChildElements, which either filters parent.Elements() by local name or calls parent.Elements(name), and let FindChildElement take the first result. With the option off, the first item of Elements(name) is the same element that Element(name) returns, and no match still yields null. With it on, the Action example gives Save from InnerGetElementString and a one-item array from GetElementValues.

Missing containers deserve care, since the relaxed match could easily turn into a lenient one. FindChildElement returns null when nothing matches, and both LoadChildren overloads still call Elements() on that result inside the lambda. A container that is absent therefore throws the same NullReferenceException as now, at the same moment, with the option on or off. The option is about namespaces only, and a reader that sets it should not start accepting documents with a container left out.

One consequence of ignoring namespaces is that two siblings with the same local name in different namespaces become equivalent. With the option on, a Label in urn:a followed by a Label in urn:b gives the first one's text as the single value and both texts, in document order, as the repeated values. I think that is the honest meaning of the option, and the comment beside the filter says so. A reader that needs to tell such siblings apart should leave it off.

Attributes stay out of this. An unprefixed attribute has no namespace even when its element inherits a default one, so the usual case of a default namespace on the root does not disturb a lookup by plain attribute name. Children that are simply enumerated, as in the branch for an empty aggregator name, need nothing either: elem.Elements() returns them whatever their namespace is. The comment at the top of the source describes lookup by the property's Name, so it should state the default and the way to change it.

Tests should use two small derived readers, one leaving the option alone and one returning true. For the namespaced Action document I would pin null and an empty array for the first, Save and a one-item array for the second. Both should agree on a document without namespaces. I would also cover an aggregator and a collection container in a namespace, the pair of Label siblings from different namespaces, and a container that is truly absent, which must throw for both readers.

@@ -3,6 +3,8 @@
  * CurrentElement, and these overrides answer every property lookup relative to that current
  * element. Single elements and repeated elements are found by the property's Name. Child
  * collections are found either under an aggregator element or directly under the current element.
+ * An element looked up by name must have no namespace, unless a derived reader overrides
+ * IgnoreElementNamespaces; then only its local name has to match.
  * Loading from a separate fragment is not supported by this reader.
  */
 using System;
@@ -26,6 +28,32 @@
             get { return CurrentElement.Name.LocalName; }
         }
 
+        protected virtual bool IgnoreElementNamespaces
+        {
+            // By default an element is only found by name when it has no namespace. A derived
+            // reader that has to accept namespaces on its elements returns true here, and elements
+            // are then matched by local name alone, as CurrentElementTagName already does.
+            // Attribute lookups are not affected.
+            get { return false; }
+        }
+
+        private XElement FindChildElement(XElement parent, string name)
+        {
+            // Returns the first match in document order, or null if there is none.
+            return FindChildElements(parent, name).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> FindChildElements(XElement parent, string name)
+        {
+            if (IgnoreElementNamespaces)
+            {
+                // Elements with the same local name in different namespaces are not told apart.
+                return parent.Elements().Where(elem => elem.Name.LocalName == name);
+            }
+
+            return parent.Elements(name);
+        }
+
         protected override string InnerGetAttributeString(IPropertyMetadata property)
         {
             return this.CurrentElement.GetAttribute(property.Name);
@@ -33,7 +61,7 @@
 
         protected override string InnerGetElementString(IPropertyMetadata property)
         {
-            XElement elem = this.CurrentElement.Element(property.Name);
+            XElement elem = FindChildElement(this.CurrentElement, property.Name);
             // A missing element yields null rather than an empty string, so callers can tell
             // absence from an empty value.
             return ((elem != null) ? elem.Value : null);
@@ -43,7 +71,7 @@
         {
             // Returns every child element with that name in document order. If there are none, the
             // result is an empty array, not null.
-            return this.CurrentElement.Elements(property.Name).Select(elem => elem.Value).ToArray();
+            return FindChildElements(this.CurrentElement, property.Name).Select(elem => elem.Value).ToArray();
         }
 
         public override string GetElementValue()
@@ -60,7 +88,7 @@
             if (StringUtils.IsEmpty(aggregatorTagName))
                 LoadChildren(elem => elem.Elements(), constructor);
             else
-                LoadChildren(elem => elem.Element(aggregatorTagName).Elements(), constructor);
+                LoadChildren(elem => FindChildElement(elem, aggregatorTagName).Elements(), constructor);
             }
 
         public override void LoadChildren(AbstractObject parent, CollectionIndex collectionIndex)
@@ -68,7 +96,7 @@
             // The collection's children sit under the element named after its index; a missing
             // element throws, like a missing aggregator tag above.
             string collectionTagName = collectionIndex.ToString();
-            LoadChildren(parent, elem => elem.Element(collectionTagName).Elements());
+            LoadChildren(parent, elem => FindChildElement(elem, collectionTagName).Elements());
         }
 
         public override void LoadChildrenInSeparateFragment<Type>(string fragment, Func<Type> constructor)
